A scale break drawn with one of the diagonal line styles should be hatched over its whole visible area. Today, when the gap on screen is wider than its configured m_dGap, a corner at the top stays blank, and a gap reaching far past the graph edge can show no lines at all. A diagonal line spacing that is zero, negative or not a finite number is also used as it stands, and a negative one can throw during rendering. Such a spacing should leave the gap unhatched and be reported as an invalid property setting, at Information severity. Ordinary gaps must look as they do now.

The hatching is a set of parallel 45 degree lines. Each crosses the gap from x to rightCoord and drops or rises by gap over that run. The first line's upper end is placed at gridTop minus m_dGap, and the rest follow at diagonalSpacing intervals down to gridBottom. That start height is only right when the gap on screen is no wider than m_dGap.

The drop is taken from gap, while the start is taken from m_dGap, and the two can differ. The rendering method works out gap from pixel positions when there is no alignment, so a break whose end lies well into the graph gives a gap much wider than m_dGap. The first line then falls so far across the gap that everything above it at the far side stays empty.

Take DiagonalLineDown with gridTop 50, gridBottom 250, m_dGap 10, spacing 20, x 100 and rightCoord 200. At present the array holds 22 points, so 11 lines, with left ends at 40 up to 240. The first reaches the right edge at 140, which leaves a blank triangle in the top right corner. The Up style has the same hole at the top left.

The obvious repair is to start at gridTop minus gap. I decide against it because it moves every line whenever the gap width changes, so the hatching would crawl while the axis range changes, and gaps one pixel narrower than m_dGap would shift too. Instead I keep the existing start and step upward by whole spacings until the first line clears the top at its far side. In the example that is five steps, giving a start of -60 and 16 lines. The 11 present lines keep their positions, and the new ones sit above them.

Stepping by gap alone brings a new cost. A gap that reaches thousands of pixels past the graph would need hundreds of lines or more, most of them never seen. So the visible left and right ends have to be known before the points are laid out, not after the path is built as they are now. From them I take two drops: how far below its upper end a line enters the visible part, and how far below it leaves. The upper end is on the left for Down and on the right for Up, so the two styles measure from opposite sides.

Consider a Down gap with x at -4101, rightCoord at 899 and a graph whose left edge is 100, with the same heights and spacing. At present the first line starts at 40 far off the left side and is at 4241 when it enters the graph, so nothing shows. With the two drops, 4201 and 5000, the start becomes -4960 and 51 lines are made. The last one enters the graph at 241, just above gridBottom, so the hatching covers the grid without hundreds of wasted lines.

The line ends themselves stay at x and rightCoord. Clamping them would restart dash patterns at the graph edge and cut the line ends there. Only the drawing rectangle needs the visible bounds, which is already how the clamped values are used. If no width is left I can return before making a path at all. The comparison is written so that a NaN position also ends there. Since the path is then only created when it is drawn, its Dispose call stays unconditional.

Spacing is the other weak input. With -20 in the example, the length expression truncates to -9 and doubles to -18, and creating the array throws. Zero divides to infinity, and converting that to int has no dependable result. I check the float value that is really used, so a tiny double that turns into 0 is caught as well. Reporting through mtucv with InvalidPropertySetting matches how an unknown style is already treated in this method, and replacing the value with some default would hide the mistake. An infinite spacing is refused too, because the upward step would multiply zero by infinity. The property's setter probably ought to be checked for its own validation, but the drawing code should hold up either way.

Positive spacings below one pixel remain accepted. They are wasteful, but a minimum would change a setting that works today.

Tests should pin the ordinary case first: gap equal to m_dGap inside the graph gives the same 22 points as before. Then come the wide gap in both styles, with the old lines unmoved, and the far overhanging gap with its 51 lines. Last, spacings of 0, -20, NaN and infinity should each produce one Information message, no path and no exception.

@@ -691,6 +691,11 @@
 			mtvqp(axisX, segmentIndex, partIndex, m_viewXY.m_iMarginTop, m_viewXY.mtxxm.Height, 0, minimum, maximum, false, false, false, true, false, ref nullMinorTicksText, ref nullMajorTexts, ref nullMinorTexts, false, alignment);
 		}
 
+		/// <summary>
+		/// Draws the gap of one scale break in its own style. Diagonal styles hatch the whole part
+		/// of the gap that lies inside the graph; a diagonal spacing that is not a positive finite
+		/// number is reported and nothing is drawn.
+		/// </summary>
 		private void RenderXAxisScaleBreakGap(ElvaRo.WPF.ChartingMVVM.Axes.AxisX axisX, AlignmentSegmentation alignment, ElvaRo.WPF.ChartingMVVM.Axes.ScaleBreak scaleBreak)
 		{
 			float gridTop = m_viewXY.mtxxm.Y;
@@ -747,13 +752,46 @@
 			else if (scaleBreak.m_style == AxisRangeGapStyle.DiagonalLineDown || scaleBreak.m_style == AxisRangeGapStyle.DiagonalLineUp)
 			{
 				float diagonalSpacing = (float)scaleBreak.m_dDiagonalLineSpacing;
-				// Hatching starts m_dGap above the grid top so that the first slanted segments
-				// already cover the top edge.
+				// The segment count divides by the spacing, so zero, negative, NaN and infinite
+				// values cannot be used.
+				if (!(0 < diagonalSpacing) || float.IsInfinity(diagonalSpacing))
+				{
+					mtucv(MessageSeverity.Information, MessageType.InvalidPropertySetting, this, string.Format("[{0}]", scaleBreak.m_dDiagonalLineSpacing), "", false, null);
+					return;
+				}
+
+				// Only the part of the gap inside the graph is shown. Nothing is drawn when no
+				// width is left.
+				float visibleLeft = Math.Max(x, m_viewXY.mtxxm.Left);
+				float visibleRight = Math.Min(rightCoord, m_viewXY.mtxxm.Right);
+				if (!(visibleLeft < visibleRight))
+					return;
+
+				// How far below its upper end a segment enters and leaves the visible part. The
+				// upper end is on the left for Down lines and on the right for Up lines.
+				float nearDrop, farDrop;
+				if (scaleBreak.m_style == AxisRangeGapStyle.DiagonalLineDown)
+				{
+					nearDrop = visibleLeft - x;
+					farDrop = visibleRight - x;
+				}
+				else
+				{
+					nearDrop = rightCoord - visibleRight;
+					farDrop = rightCoord - visibleLeft;
+				}
+
+				// Hatching starts m_dGap above the grid top. A gap wider than that needs more
+				// segments above, added in whole spacings so that the other segments do not move.
 				float bottomCoord = (float)(gridTop - scaleBreak.m_dGap);
-
-				// Example: gridTop 50, gridBottom 250, m_dGap 10, spacing 20 gives a start of 40
-				// and (int)(210/20 + 1) = 11 segments, so 22 points.
-				PointFloat[] pointsDiagonal = new PointFloat[(int)((gridBottom - bottomCoord) / diagonalSpacing + 1) * 2];
+				float highestStart = gridTop - farDrop;
+				if (highestStart < bottomCoord)
+					bottomCoord -= (float)Math.Ceiling((bottomCoord - highestStart) / diagonalSpacing) * diagonalSpacing;
+
+				// Example: gridTop 50, gridBottom 250, m_dGap 10, spacing 20 and a 10 wide gap
+				// inside the graph gives a start of 40 and (int)(210/20 + 1) = 11 segments, so 22
+				// points.
+				PointFloat[] pointsDiagonal = new PointFloat[(int)((gridBottom - nearDrop - bottomCoord) / diagonalSpacing + 1) * 2];
 
 				// Up lines start one gap lower and rise to the right; Down lines fall to the
 				// right.
@@ -774,21 +812,11 @@
 
 				DirectXPath lineDiagonal = mtuzw.mttdo(pointsDiagonal, true, (float)scaleBreak.m_lineStyle.m_dWidth, scaleBreak.m_lineStyle.m_enumPattern.ExtractPatternFromEnum(), scaleBreak.m_lineStyle.m_iPatternScale, (LineAntialiasingDX)scaleBreak.m_lineStyle.m_enumAntiAliasing, scaleBreak.m_lineStyle.mtwiz, scaleBreak.m_lineStyle.mtwja, false, false);
 
-				// The ends are clamped to the grid, and drawing happens only if some width is left
-				// after clamping.
-				if (m_viewXY.mtxxm.Right < rightCoord)
-					rightCoord = m_viewXY.mtxxm.Right;
-				if (x < m_viewXY.mtxxm.Left)
-					x = m_viewXY.mtxxm.Left;
-
-				if (x < rightCoord)
-				{
-					RectangleRD rectDestBackUp = mtuzw.mttdu();
-					mtuzw.mttdv(new RectangleRD(x, gridTop, (rightCoord - x), (gridBottom - gridTop - 1)));
-					mtuzw.mttde(lineDiagonal, true);
-					mtuzw.mttdv(rectDestBackUp);
-				}
-				// lineDiagonal is disposed whether or not it was drawn.
+				// The segments keep their full length; the rectangle cuts them to the visible part.
+				RectangleRD rectDestBackUp = mtuzw.mttdu();
+				mtuzw.mttdv(new RectangleRD(visibleLeft, gridTop, (visibleRight - visibleLeft), (gridBottom - gridTop - 1)));
+				mtuzw.mttde(lineDiagonal, true);
+				mtuzw.mttdv(rectDestBackUp);
 				lineDiagonal.Dispose();
 			}
 			else
